Root motion can only be read as a single pose at one normalized time. Anything that needs to know how far the root travelled between two times, such as per-frame extraction or a preview scrubbing across a loop, has to subtract poses itself. That breaks for looping animations: once the time passes a cycle boundary, the whole-cycle motion is lost or reversed. The animation asset should report the root displacement between two normalized times directly. It should count every completed loop, clamp non-looping animations to their length, and let a backward span undo the forward one.

Today the only entry to root motion from outside that takes a normalized time is Do_EvaluateRootMotion. It calls PrepareRootMotionEvaluation, multiplies the normalized time by GetDuration and hands the result to the subclass's EvaluateRootMotion. The comment there says plainly that the time is scaled, not clamped. With a 2 s duration, 1.5 becomes 3 s. What a subclass does with a time past its end is up to the subclass. The base class knows IsLooping and IsInfiniteDuration but never consults them for root motion.

The root-motion sampling request in the program calls this for a single pose and discards the out values. So the base class offers poses, and whoever needs motion has to difference them. For a looping clip that is where it goes wrong.

Take a looping animation of 2 s whose root moves forward at a steady 1 m/s with no turn, from (0,0,0) at the start to (0,0,2) at the end. Suppose a caller wants the motion from normalized 0.75 to 2.25. If it wraps both times to a phase before sampling, it gets (0,0,0.5) minus (0,0,1.5), which is 1 m backwards. The real answer is the last quarter of one cycle (0.5 m), one whole cycle (2 m) and the first quarter of the next (0.5 m), so (0,0,3). If it does not wrap, it asks the subclass for 4.5 s on a 2 s clip and gets whatever that subclass happens to do.

The fix belongs in this class because this is the only place that holds the duration, the looping flag and the evaluation hook together. I will add a method that takes two normalized times and the parameter set. It returns how the root moves from the first to the second, expressed in the local space of the root at the first time. Local space is the useful frame for an animator applying motion to a character that may already be turned.

To express and chain such motions, RootMotionSample needs more than Lerp. I add an Identity pose and a Delta(from, to). Delta rotates the positional difference by the inverse of from's rotation and gives the relative rotation. I also add Combine(pose, delta), which applies a delta in the pose's frame, and an instance Inverse. These are checked against each other: Combine(a, Delta(a, b)) is b, and combining with d and then d.Inverse() returns to the start. With unturned poses at (1,0,0) and (3,0,0), Delta gives a position of (2,0,0), which I state in its doc comment. The struct's summary changes because a sample now also stands for motion between poses, not only a pose at one time.

For looping animations I split the span into cycles with Mathf.FloorToInt on both times. When they share a cycle, the answer is simply the delta between the two phase samples. Otherwise I walk the root from the first phase to the end of its cycle. I then add the whole-cycle delta once for every cycle strictly between the two. Last, I add the delta from the cycle start to the final phase. Chaining with Combine rather than summing positions keeps turning root motion correct: a clip that turns 90 degrees per cycle sends the second cycle's forward motion off sideways, as it should.

On the example above, 0.75 to 2.25 gives fromCycle 0 and toCycle 2, with phases 0.75 and 0.25. The pieces are (0,0,0.5), one whole cycle of (0,0,2), and (0,0,0.5), totalling (0,0,3). Boundaries behave as expected. 0.75 to 2.0 yields phase 0 for the end, so the last piece is Delta(start, start), the identity, and the total is 0.25 plus one cycle. 0 to 1 yields exactly one cycle.

Non-looping animations have no cycles to accumulate, so both times are clamped with Mathf.Clamp01 and the delta is between the two clamped poses. A span from 0.5 to 3 on the steady clip, were it not looping, gives (0,0,1), the distance to the end, and nothing beyond.

When the end time precedes the start, I compute the forward delta with the times swapped and return its inverse. That keeps one code path for the cycle walk and makes scrubbing backwards exactly undo scrubbing forwards. After the swap the start is never larger than the end, so the recursion is one level deep.

A few inputs cannot be measured, and each returns Identity. IsInfiniteDuration is true, or GetDuration is not a positive finite number; a NaN duration fails the positive test too. Either time is NaN. Without that last guard, a NaN time would make the cycle index meaningless and could drive the whole-cycle loop through an enormous range. Returning no motion is the conservative choice: an animator applying it moves nothing rather than teleporting.

Each evaluation goes through a small private helper that calls PrepareRootMotionEvaluation and then EvaluateRootMotion at normalized time times duration. This matches the existing comment that each evaluation should see freshly prepared state. I keep the preparation per sample rather than once per delta, since at least one subclass overrides preparation and may rely on it before every call. I could route Do_EvaluateRootMotion through the same helper. But it currently prepares before reading the duration, and the helper would reverse that order. So I leave its body as it is and only extend its comment to point at the new method for spans across loops. The duration is read once up front in the new method; that GetDuration does not depend on preparation is probably true but worth confirming in the subclasses.

An alternative the code suggests is to make Do_EvaluateRootMotion itself wrap looping times. That would change what existing callers get for times past 1, including the sampling request, and it still would not give displacement across a boundary. Another is to lean on RootMotionSample.Lerp. But Lerp clamps t to 0..1 and interpolates between two given poses; it says nothing about accumulated motion. A separate method leaves every existing result untouched. The unused m_recenterRootMotionExtraction setting is left alone, because its meaning is decided elsewhere.

The header comment of the class gets a sentence describing the new measurement, so the summary of the file's job stays accurate. Nothing else changes: GetTransition, the Vector and Float hooks, the properties and the default-set overloads keep their behaviour. Every existing caller compiles and gets today's values.

Tests should pin down several cases on a steady looping clip: the 0.75 to 2.25 case giving (0,0,3), the boundary cases 0 to 1 and 0.75 to 2.0, and a same-cycle span. They should check that a reversed span equals the inverse of the forward one, and that a turning clip accumulates rotation as well as position. For a non-looping clip, they should pin clamping at both ends. Last, they should cover Identity for infinite duration, zero duration and NaN times.

@@ -3,7 +3,9 @@
  * frame rate, looping and root motion, while this class stores the layer, blend and transition
  * settings they share. GetTransition chooses how to leave this animation for another, falling back
  * to the target's default transition in. Do_EvaluateRootMotion turns a normalized time into
- * seconds and runs the subclass's preparation before each evaluation. Setting Vector or Float
+ * seconds and runs the subclass's preparation before each evaluation. EvaluateRootMotionDelta
+ * measures how the root moves between two normalized times, counting every loop a looping
+ * animation completes on the way. Setting Vector or Float
  * stores the value and then passes it, wrapped in a lazily created parameter asset, to a single
  * hook installed through SetOnVectorSet or SetOnFloatSet.
  */
@@ -20,12 +22,22 @@
     public abstract class MoonAnimation : ScriptableObject, IAnimation
     {
         /// <summary>
-        /// A root pose: the position and rotation of the root at one time.
+        /// A root pose: the position and rotation of the root at one time. It also stands for the
+        /// motion between two poses, expressed in the local space of the first one.
         /// </summary>
         public struct RootMotionSample
         {
             public Vector3 Position;
             public Quaternion Rotation;
+
+            /// <summary>
+            /// The pose that neither moves nor turns; combining with it changes nothing.
+            /// </summary>
+            public static RootMotionSample Identity => new()
+            {
+                Position = Vector3.zero,
+                Rotation = Quaternion.identity,
+            };
 
             /// <summary>
             /// Blends both parts by t, and Unity's Lerp clamps t to 0..1: for positions (0,0,0) and
@@ -39,6 +51,46 @@
                     Rotation = Quaternion.Lerp(s1.Rotation, s2.Rotation, t),
                 };
             }
+
+            /// <summary>
+            /// The motion that takes the root from pose "from" to pose "to", in the local space of
+            /// "from": for unturned poses at (1,0,0) and (3,0,0) the delta is a position of (2,0,0)
+            /// and no rotation.
+            /// </summary>
+            public static RootMotionSample Delta(in RootMotionSample from, in RootMotionSample to)
+            {
+                var inverseRotation = Quaternion.Inverse(from.Rotation);
+                return new()
+                {
+                    Position = inverseRotation * (to.Position - from.Position),
+                    Rotation = inverseRotation * to.Rotation,
+                };
+            }
+
+            /// <summary>
+            /// Applies a delta to a pose, the reverse of Delta: Combine(a, Delta(a, b)) gives b.
+            /// </summary>
+            public static RootMotionSample Combine(in RootMotionSample pose, in RootMotionSample delta)
+            {
+                return new()
+                {
+                    Position = pose.Position + pose.Rotation * delta.Position,
+                    Rotation = pose.Rotation * delta.Rotation,
+                };
+            }
+
+            /// <summary>
+            /// The delta that undoes this one: Combine(Combine(a, d), d.Inverse()) gives a.
+            /// </summary>
+            public RootMotionSample Inverse()
+            {
+                var inverseRotation = Quaternion.Inverse(Rotation);
+                return new()
+                {
+                    Position = inverseRotation * -Position,
+                    Rotation = inverseRotation,
+                };
+            }
         }
 
         public abstract AnimationType Type { get; }
@@ -135,8 +187,19 @@
         }
 
         /// <summary>
+        /// Prepares the subclass and evaluates the root at a normalized time of an animation lasting
+        /// duration seconds.
+        /// </summary>
+        private RootMotionSample SampleRootMotion(float normalizedTime, float duration, AnimationParameterSet parameterSet)
+        {
+            PrepareRootMotionEvaluation();
+            return EvaluateRootMotion(normalizedTime * duration, parameterSet);
+        }
+
+        /// <summary>
         /// The root motion at a normalized time of the animation, also handed out as position and
-        /// rotation.
+        /// rotation. Looping times are not wrapped here; for the motion across loops use
+        /// EvaluateRootMotionDelta.
         /// </summary>
         public RootMotionSample Do_EvaluateRootMotion(float normalizedTime, AnimationParameterSet parameterSet, out Vector3 position, out Quaternion rotation)
         {
@@ -149,6 +212,55 @@
             position = sample.Position;
             rotation = sample.Rotation;
             return sample;
+        }
+
+        /// <summary>
+        /// How the root moves from one normalized time to another, in the local space of the pose
+        /// at the first time. A looping animation adds the motion of every cycle it completes on
+        /// the way, so 0.75 to 2.25 covers the last quarter of one cycle, one whole cycle and the
+        /// first quarter of the next. A non-looping one clamps both times to 0..1. Going backwards
+        /// gives the inverse of going forwards. Infinite or non-positive durations and NaN times
+        /// have nothing to measure and give Identity.
+        /// </summary>
+        public RootMotionSample EvaluateRootMotionDelta(float fromNormalizedTime, float toNormalizedTime, AnimationParameterSet parameterSet)
+        {
+            if (IsInfiniteDuration() || float.IsNaN(fromNormalizedTime) || float.IsNaN(toNormalizedTime))
+                return RootMotionSample.Identity;
+
+            var duration = GetDuration(parameterSet);
+            if (!(duration > 0f) || float.IsInfinity(duration))
+                return RootMotionSample.Identity;
+
+            if (toNormalizedTime < fromNormalizedTime)
+                return EvaluateRootMotionDelta(toNormalizedTime, fromNormalizedTime, parameterSet).Inverse();
+
+            if (!IsLooping())
+            {
+                var from = SampleRootMotion(Mathf.Clamp01(fromNormalizedTime), duration, parameterSet);
+                var to = SampleRootMotion(Mathf.Clamp01(toNormalizedTime), duration, parameterSet);
+                return RootMotionSample.Delta(from, to);
+            }
+
+            var fromCycle = Mathf.FloorToInt(fromNormalizedTime);
+            var toCycle = Mathf.FloorToInt(toNormalizedTime);
+            var fromPhase = fromNormalizedTime - fromCycle;
+            var toPhase = toNormalizedTime - toCycle;
+
+            if (fromCycle == toCycle)
+                return RootMotionSample.Delta(SampleRootMotion(fromPhase, duration, parameterSet), SampleRootMotion(toPhase, duration, parameterSet));
+
+            var cycleStart = SampleRootMotion(0f, duration, parameterSet);
+            var cycleEnd = SampleRootMotion(1f, duration, parameterSet);
+            var wholeCycle = RootMotionSample.Delta(cycleStart, cycleEnd);
+
+            // Walks the root through the rest of the first cycle, each whole cycle in between and
+            // the start of the last one, chaining so that turns carry into the following motion.
+            var pose = RootMotionSample.Identity;
+            pose = RootMotionSample.Combine(pose, RootMotionSample.Delta(SampleRootMotion(fromPhase, duration, parameterSet), cycleEnd));
+            for (var cycle = fromCycle + 1; cycle < toCycle; cycle++)
+                pose = RootMotionSample.Combine(pose, wholeCycle);
+            pose = RootMotionSample.Combine(pose, RootMotionSample.Delta(cycleStart, SampleRootMotion(toPhase, duration, parameterSet)));
+            return pose;
         }
 
         /// <summary>
